The window list provider already skips blacklisted handles when it refreshes, and it exposes the blacklist. But nothing can ever put a window on that blacklist or take one off, so the feature is dead. Users need to be able to hide a specific window, such as an overlay or a helper tool, at runtime. Hiding should take effect immediately rather than after the next rescan. Lifting the block should bring the window back straight away if the last scan still saw it. Repeated or unknown requests should be reported rather than silently treated as success.

`WindowListProvider` keeps two `SourceCache<IWindowHandle, IntPtr>` instances, `allWindows` and `blacklistedWindows`, both keyed by the native handle. `RefreshWindows` asks the seeker to rescan and filters the scan with `!blacklistedWindows.Lookup(x.Handle).HasValue`. It then diffs the result against the cached items and applies removals before additions. The blacklist is consulted, and a read-only view of it is published as `BlacklistedWindows`. Yet the class offers no way to add anything to `blacklistedWindows` or remove anything from it, so the filter in `RefreshWindows` always lets every window through.

That is the gap I want to close. The provider needs a small set of public operations on the blacklist: check whether a handle is blacklisted, blacklist a handle, lift the block on a handle, and clear the whole blacklist. They live on this class because this class owns both caches and the lock that keeps them consistent. Exposing them through `IWindowListProvider` is probably a follow-up in the interface's own file. Here I only add them to the implementation, and no existing member changes its signature.

The main design question is when a blacklist change becomes visible. The simplest version would only touch `blacklistedWindows` and let the next `RefreshWindows` drop the window. On the next refresh the window would no longer be in `collected`, so it would land in `removed`. That works, but it leaves the hidden window in `AllWindowList` until someone triggers a rescan, which could be indefinitely. So blacklisting a handle also calls `allWindows.RemoveKey(windowHandle)` straight away. Since the caches are keyed by handle, the window goes regardless of its current title.

Lifting a block is the mirror case. Waiting for the next refresh would again be correct but slow. The seeker keeps the windows from its last scan in `windowSeeker.Windows`, so I can reuse that snapshot. A private helper, `RestoreFromLastScan`, takes a set of handles and picks the windows from the last scan whose handle is in that set and which are not blacklisted. It adds them back with `AddOrUpdate`. A handle the last scan never reported stays out until a real refresh finds it. That is the honest outcome, because I have no current title or state for it. `RemoveFromBlacklist` and `ClearBlacklist` both use this helper, so there is one rule for restoring windows.

Concurrency matters because `RefreshWindows` reads the blacklist and both caches while holding `rescanLock`. Suppose a blacklist change slipped in between the filter and `allWindows.AddOrUpdate(added)`. A refresh could then re-add a window that was just hidden, or remove one that was just restored. So every mutating blacklist operation takes `rescanLock.Enter()` in the same `using var _ = ...` form the refresh uses.

I do not know whether `NamedLock` is reentrant, so I avoid nesting. `AddToBlacklist` resolves the window through `ResolveByHandle` before taking the lock, since resolution touches no shared state beyond a cache lookup. The restore helper is documented as running only under the lock and never takes it itself. `IsBlacklisted` is a plain lookup with no locking, so it is safe to call from inside the locked regions.

Adding to the blacklist needs an `IWindowHandle`, not just an `IntPtr`, because the cache stores items and derives keys from them. `ResolveByHandle` already gives the right object: the cached instance if the window is listed, otherwise whatever the handle provider builds. That also lets a caller blacklist a window before it ever appears in the list, so it never shows up at all.

`IntPtr.Zero` is rejected outright, since there is nothing meaningful to hide. If resolution yields null, the method returns false instead of putting a null into a cache whose key selector would throw on it. Blacklisting a handle that is already blacklisted also returns false and changes nothing. The bool results let a caller tell a real change from a no-op.

`RemoveFromBlacklist` returns false for a handle that was never blacklisted, so a stray call does not re-add anything. `ClearBlacklist` snapshots `blacklistedWindows.Keys` before clearing. It returns early for an empty blacklist, which keeps the log quiet and sends no change notifications.

In `RefreshWindows` I switch the filter to `IsBlacklisted(x.Handle)`, so the refresh and the new operations share one definition of blacklisted. The comment about blacklisted handles being dropped before the diff stays true as written. The comment on the lock, however, says it only makes overlapping refreshes run in sequence. That becomes incomplete once blacklist changes take the same lock, so I widen it. The file header says refresh skips blacklisted handles but not how they get there. I extend it to say that handles join and leave the blacklist at runtime, with immediate effect on the cache.

Take an example. The cache holds handle 0x1234 titled "Notepad", and the blacklist is empty. Today no call can hide it, and every refresh keeps it because the `Lookup` returns no value. With the new code, `AddToBlacklist(0x1234)` returns true. `BlacklistedWindows` gains the entry and `AllWindowList` loses it at once. On the next refresh the filter excludes 0x1234, so it is in neither `added` nor `removed`. A second `AddToBlacklist(0x1234)` returns false. Then `RemoveFromBlacklist(0x1234)` returns true, and if the last scan still contained 0x1234 it reappears in `AllWindowList` immediately.

A second example shows the restore limit. `ClearBlacklist()` runs with handles 0x10 and 0x20 blacklisted, but the last scan only reported 0x10. The blacklist becomes empty and 0x10 returns to the cache at once. 0x20 stays absent until a later `RefreshWindows` finds it, when the ordinary diff adds it.

Tests should pin down several behaviours. Blacklisting removes a cached window without a refresh. A refresh while blacklisted does not bring the window back. Both the add and the remove methods return false on repeats. Lifting a block restores only windows that the last scan reported. `ClearBlacklist` on an empty blacklist changes nothing. `IntPtr.Zero` returns false and leaves both caches untouched. Existing refresh behaviour with an empty blacklist, including the retitle case that relies on removals running first, should be checked too, since that path now goes through `IsBlacklisted`.

@@ -1,6 +1,8 @@
 /*
  * Keeps a cache of desktop windows keyed by native handle. RefreshWindows reconciles the cache
  * against the window seeker's latest scan and skips any handle found in the blacklist cache.
+ * Handles join and leave the blacklist at runtime: blacklisting drops the window from the cache
+ * at once, and lifting the block restores it when the seeker's last scan still reported it.
  * Lookups by handle, including the foreground window, read that cache first and fall back to the
  * handle provider. A second class combines a changeable list of window filters into one filter
  * that matches when any member matches, and republishes that filter on every list change.
@@ -42,12 +44,20 @@
     private static readonly LambdaWindowListFilter OnlyWithTitle =
         new(x => string.IsNullOrEmpty(x.Title));
 
+    /// <summary>
+    /// Serializes refreshes and blacklist changes, so a refresh never diffs against a blacklist
+    /// that changes halfway through.
+    /// </summary>
     private readonly NamedLock rescanLock = new();
     /// <summary>
     /// Entries are keyed by the handle read through IWin32Window, so adding an entry whose handle
     /// is already cached replaces the old entry.
     /// </summary>
     private readonly SourceCache<IWindowHandle, IntPtr> allWindows = new(x => ((IWin32Window) x).Handle);
+    /// <summary>
+    /// Windows hidden from the cache. A handle stays here until the block is lifted or the
+    /// blacklist is cleared, and refreshes never add it back to the cache meanwhile.
+    /// </summary>
     private readonly SourceCache<IWindowHandle, IntPtr> blacklistedWindows = new(x => ((IWin32Window) x).Handle);
     private readonly IWindowHandleProvider windowHandleProvider;
     private readonly IWindowSeeker windowSeeker;
@@ -73,6 +83,81 @@
         return ResolveByHandle(hWnd);
     }
 
+    /// <summary>
+    /// Returns true when the handle is blacklisted and therefore kept out of the cache.
+    /// </summary>
+    public bool IsBlacklisted(IntPtr windowHandle)
+    {
+        return blacklistedWindows.Lookup(windowHandle).HasValue;
+    }
+
+    /// <summary>
+    /// Blacklists the window and drops it from the cache immediately instead of waiting for the
+    /// next refresh. Returns false when the handle is zero, cannot be resolved or is already
+    /// blacklisted.
+    /// </summary>
+    public bool AddToBlacklist(IntPtr windowHandle)
+    {
+        if (windowHandle == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        var window = ResolveByHandle(windowHandle);
+        if (window == null)
+        {
+            Log.Debug(() => $"Could not resolve window {windowHandle}, not adding it to blacklist");
+            return false;
+        }
+
+        using var _ = rescanLock.Enter();
+        if (IsBlacklisted(windowHandle))
+        {
+            return false;
+        }
+
+        Log.Debug(() => $"Adding window to blacklist - {window}");
+        blacklistedWindows.AddOrUpdate(window);
+        allWindows.RemoveKey(windowHandle);
+        return true;
+    }
+
+    /// <summary>
+    /// Lifts the block on the handle. The window returns to the cache at once if the last scan
+    /// reported it, otherwise on the next refresh that finds it. Returns false when the handle was
+    /// not blacklisted.
+    /// </summary>
+    public bool RemoveFromBlacklist(IntPtr windowHandle)
+    {
+        using var _ = rescanLock.Enter();
+        if (!IsBlacklisted(windowHandle))
+        {
+            return false;
+        }
+
+        Log.Debug(() => $"Removing window {windowHandle} from blacklist");
+        blacklistedWindows.RemoveKey(windowHandle);
+        RestoreFromLastScan(new[] { windowHandle });
+        return true;
+    }
+
+    /// <summary>
+    /// Lifts every block, restoring windows from the last scan the same way as RemoveFromBlacklist.
+    /// </summary>
+    public void ClearBlacklist()
+    {
+        using var _ = rescanLock.Enter();
+        var handles = blacklistedWindows.Keys.ToArray();
+        if (!handles.Any())
+        {
+            return;
+        }
+
+        Log.Debug(() => $"Clearing blacklist - {handles.DumpToText()}");
+        blacklistedWindows.Clear();
+        RestoreFromLastScan(handles);
+    }
+
     public ReadOnlyObservableCollection<IWindowHandle> AllWindowList => allWindowList;
 
     public ReadOnlyObservableCollection<IWindowHandle> WindowList => windowList;
@@ -84,8 +169,8 @@
     public void RefreshWindows()
     {
         Log.Debug(() => "Updating window list");
-        // The lock is held until the method returns, so overlapping refreshes run one after
-        // another instead of diffing against a half-updated cache.
+        // The lock is held until the method returns, so overlapping refreshes and blacklist
+        // changes run one after another instead of diffing against a half-updated cache.
         using var _ = rescanLock.Enter();
         {
             Log.Debug(() => "Collecting window list");
@@ -94,7 +179,7 @@
             
             // Blacklisted handles are dropped before the diff, so they never enter the cache even
             // when the seeker reports them.
-            var collected = windowSeeker.Windows.Where(x => !blacklistedWindows.Lookup(x.Handle).HasValue).ToArray();
+            var collected = windowSeeker.Windows.Where(x => !IsBlacklisted(x.Handle)).ToArray();
             var cachedValues = allWindows.Items.ToArray();
             var added = collected.Except(cachedValues, HandleEqualityComparerByTitle).ToArray();
             var removed = cachedValues.Except(collected, HandleEqualityComparerByTitle).ToArray();
@@ -114,6 +199,25 @@
 
             Log.Debug(() => "Finished window list update");
         }
+    }
+
+    /// <summary>
+    /// Must be called while holding rescanLock. Puts windows back into the cache when the seeker's
+    /// last scan still reported them. Handles the last scan did not report stay out until a refresh
+    /// finds them.
+    /// </summary>
+    private void RestoreFromLastScan(IReadOnlyCollection<IntPtr> handles)
+    {
+        var restored = windowSeeker.Windows
+            .Where(x => handles.Contains(x.Handle) && !IsBlacklisted(x.Handle))
+            .ToArray();
+        if (!restored.Any())
+        {
+            return;
+        }
+
+        Log.Debug(() => $"Restoring windows to list - {restored.DumpToText()}");
+        allWindows.AddOrUpdate(restored);
     }
 
     private sealed class WindowHandleEqualityComparer : IEqualityComparer<IWindowHandle>
